An excel_workbook update can fail halfway and leave its early steps behind. A stray password without protect is rejected only after the calculation mode has been set and a recalculation has run, and a problem in the workbook properties surfaces only after protection has changed. The caller sees an error, yet the workbook or Excel has moved.

Arguments that can be judged up front should be rejected before anything is written. If Excel itself refuses a later step, the previous calculation mode should come back, since it affects every open workbook. Successful updates, previews, labels and messages stay as they are.

The update action mixes two jobs. It reads an argument, checks it, writes it to Excel, and only then goes on to the next argument. Each section has its own test of call.Preview around the write, so the order of checks and the order of writes are the same order. Any check that fails late therefore fails after earlier writes have landed.

The clearest case is the password rule. The existing comment above it says as much: the check runs after calculation and calculate are handled, so without preview those may already be applied when it throws. The message it gives is about a malformed request, and a malformed request ought to have no effect at all. A caller who reads that error will reasonably correct the arguments and send the whole thing again, unaware that half of it has already happened.

The workbook bag has the same trouble one step further on. It is applied last, after protection. If it objects to a property, the workbook may by then be protected or unprotected, and the calculation mode may be different. That is worse than a wasted recalculation, because a changed protection state alters what the user can do next.

Take a concrete input: calculation "semiautomatic", calculate true, password "x", and no protect. Under the present lines app.Calculation becomes 2, app.Calculate() runs, and then the password check throws its OfficeToolArgumentException. Under the new lines calculationMode holds 2, recalculate is true, two labels are collected, and the same exception with the same text is thrown. Nothing has been assigned to app and no recalculation has run.

The cure is to split update into two passes. The first reads and checks every argument and gathers the labels without writing. The second, _applyExcelWorkbookUpdate, receives values that are already settled and performs the writes in the order used today: calculation, calculate, protect, workbook. Keeping that order matters, because a caller may send protect=false together with workbook properties that can only be set once the structure is unlocked.

Simply moving the password check to the top would be smaller, but it would mend one rule and leave the bag as it is. Queuing each write as a delegate would also separate the passes, yet restoring the calculation mode needs a place that knows what was there before, and a plain method with named parameters makes that easier to follow than a list of closures.

For the bag I do not want a second set of validation rules. _applyObjectBag already takes a preview flag, and update in preview is meant to skip every write while still building the same labels. So the first pass calls it with true and the second calls it with false. This rejects up front whatever the bag can reject without writing. Whether it spots every bad value in that mode still has to be checked; anything it finds only while writing surfaces in the second pass, as it does now.

The labels in the successful result should still come from the real run of the bag, as today, so the second pass returns them and they are appended after the calculation, calculate and protect labels. In preview the labels from the dry walk are appended instead. A call with calculation "semiautomatic" and protect true, and no workbook properties, still answers "workbookUpdated calculation=semiautomatic protect=True".

Checks up front cannot foresee everything. Excel decides whether a password fits only when Unprotect is called. Suppose Excel is in automatic mode and the request has calculation "semiautomatic", protect false and a wrong password. Today the mode becomes 2, Unprotect throws, and the application stays semiautomatic for every open workbook. With the new lines the earlier mode is read first, 2 is written, Unprotect throws, the catch block writes the earlier mode back, and the original exception continues through a bare throw.

The restoring write sits in its own try with an empty catch. If Excel is in a state where even that assignment fails, the caller should still see the first error, which explains what went wrong, and not a secondary one about the calculation mode. The assignment of the new mode itself stays outside the try, since if that fails there is nothing yet to put back.

I do not try to undo protection. Putting back protection that was removed would need the options it was originally set with, and the plain Protect call here does not carry them. A guess could leave the workbook protected differently from before, which is harder to notice than a change the caller asked for. A recalculation cannot be undone either. The wanted outcome is limited accordingly: bad arguments change nothing, and a refusal by Excel restores the calculation mode.

Some details of the reads need care. The password is fetched only when protect yields a boolean, as at present, so I keep that condition and do not read it unconditionally. A blank password still leads to the parameterless Protect or Unprotect. The no-label failure is now decided from both lists together, so calculate=false alone still ends in the same Fail text, and a request with only workbook properties still counts as real work.

One difference can be noticed when a request has two faults. With a wrong password and an unacceptable workbook property, today Excel's refusal of the password comes first; afterwards the property complaint probably comes first, because it is found before any write. Among the argument checks themselves the order is unchanged. The pane bridge runs a tool call with the preview flag ignored, so calls of that sort take the writing path and gain from the early checks as well.

Tests should use a fake application and workbook that record writes. They should pin down that a password without protect leaves no recorded write even with calculation and calculate present, that a bag rejection found in the dry walk leaves protection alone, and that a throwing Unprotect ends with the earlier mode restored and the original exception intact. A preview should record no writes, and a successful call should record them in today's order, with the result text unchanged.

@@ -2,9 +2,10 @@
  * Runs the excel_workbook tool against a live workbook, and every action is checked against the
  * allowed actions and properties first. The get action returns a digest built from the workbook
  * and the active sheet's name. The update action applies calculation mode, recalculation,
- * protection and a workbook property bag, and collects a label for each change. With preview set,
- * update skips every write but still builds the same labels. The export action writes an .xlsx
- * copy into a new folder and rejects preview.
+ * protection and a workbook property bag, and collects a label for each change. It checks its
+ * arguments before the first write, and puts the calculation mode back if a later write fails.
+ * With preview set, update skips every write but still builds the same labels. The export action
+ * writes an .xlsx copy into a new folder and rejects preview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
                 return OfficeToolExecutionResult.Ok(OfficeDigests.BuildExcel(wb, calculation));
             }
 
+            // The update runs in two passes. This one reads and checks the arguments and collects
+            // the labels; the writes follow in _applyExcelWorkbookUpdate once nothing was rejected.
             var changed = new List<string>();
+            int? calculationMode = null;
 
             string want = call.GetString("calculation");
             // A missing or blank calculation property leaves the mode untouched.
@@ -56,71 +60,48 @@
                     case "semiautomatic": xl = 2; break; // xlCalculationSemiautomatic
                     default: throw new OfficeToolArgumentException("calculation must be automatic|manual|semiautomatic.");
                 }
-                if (!call.Preview)
-                {
-                    app.Calculation = xl;
-                }
+                calculationMode = xl;
                 changed.Add("calculation=" + want);
             }
             // calculate=false is accepted but adds no label, so on its own it leads to the failure
             // below.
-            if (call.TryGetBool("calculate", out bool calculate) && calculate)
-            {
-                if (!call.Preview)
-                {
-                    app.Calculate();
-                }
+            bool recalculate = call.TryGetBool("calculate", out bool calculate) && calculate;
+            if (recalculate)
+            {
                 changed.Add("calculate");
             }
 
-            // This check runs after calculation and calculate are handled, so without preview
-            // those may already be applied when it throws.
+            // Nothing has been written yet, so a stray password leaves the workbook and the
+            // calculation mode as they were.
             if (call.HasProperty("password") && !call.HasProperty("protect"))
             {
                 throw new OfficeToolArgumentException("password= is only valid with excel_workbook action=update protect=true|false. It is not a free workbook property.");
             }
 
-            if (call.TryGetBool("protect", out bool protect))
-            {
-                // A blank password falls through to the parameterless Protect or Unprotect call.
-                string password = call.GetString("password");
-                if (!call.Preview)
-                {
-                    if (protect)
-                    {
-                        if (!string.IsNullOrWhiteSpace(password))
-                        {
-                            wb.Protect(Password: password);
-                        }
-                        else
-                        {
-                            wb.Protect();
-                        }
-                    }
-                    else if (!string.IsNullOrWhiteSpace(password))
-                    {
-                        wb.Unprotect(Password: password);
-                    }
-                    else
-                    {
-                        wb.Unprotect();
-                    }
-                }
+            bool hasProtect = call.TryGetBool("protect", out bool protect);
+            string password = hasProtect ? call.GetString("password") : null;
+            if (hasProtect)
+            {
                 changed.Add($"protect={protect}");
             }
-            // The bag's labels are merged into the same list, with the preview flag passed
-            // through.
-            changed.AddRange(_applyObjectBag(wb, call, "workbook", call.Preview));
+            // The bag is always walked in preview here, so what it rejects without writing is
+            // rejected before the first write.
+            var bagLabels = new List<string>();
+            bagLabels.AddRange(_applyObjectBag(wb, call, "workbook", true));
 
             // An update that produced no labels fails, for example one with only calculate=false.
-            if (changed.Count == 0)
+            if (changed.Count == 0 && bagLabels.Count == 0)
             {
                 return OfficeToolExecutionResult.Fail("action=update needs calculation, calculate, protect or workbook={…}.");
             }
             if (call.Preview)
             {
+                changed.AddRange(bagLabels);
                 return OfficeToolExecutionResult.Preview("would update workbook: " + string.Join(", ", changed));
             }
+            // The result reports the bag's labels from the pass that really wrote.
+            changed.AddRange(_applyExcelWorkbookUpdate(
+                call, app, wb, calculationMode, recalculate, hasProtect ? protect : (bool?)null, password));
             return OfficeToolExecutionResult.Ok("workbookUpdated " + string.Join(" ", changed));
         }
 
@@ -167,5 +148,65 @@
             }
             return OfficeFileExport.OkWithArtifact(destination, "exported=1 format=xlsx name=" + Path.GetFileName(destination));
         }
+
+        // Writes an update whose arguments are already checked, in the order calculation,
+        // calculate, protect, workbook, and returns the labels of the workbook bag.
+        private static List<string> _applyExcelWorkbookUpdate(OfficeToolCall call, dynamic app, dynamic wb,
+            int? calculationMode, bool recalculate, bool? protect, string password)
+        {
+            int previousMode = 0;
+            if (calculationMode.HasValue)
+            {
+                previousMode = Convert.ToInt32(app.Calculation);
+                app.Calculation = calculationMode.Value;
+            }
+            try
+            {
+                if (recalculate)
+                {
+                    app.Calculate();
+                }
+                if (protect.HasValue)
+                {
+                    _applyExcelWorkbookProtection(wb, protect.Value, password);
+                }
+                var bagLabels = new List<string>();
+                bagLabels.AddRange(_applyObjectBag(wb, call, "workbook", false));
+                return bagLabels;
+            }
+            catch
+            {
+                // The mode applies to every open workbook, so a failed update must not leave it
+                // changed. Protection stays as it is, because its former options are not known.
+                if (calculationMode.HasValue)
+                {
+                    // If the mode cannot be put back, the first error is still the one reported.
+                    try { app.Calculation = previousMode; } catch { }
+                }
+                throw;
+            }
+        }
+
+        private static void _applyExcelWorkbookProtection(dynamic wb, bool protect, string password)
+        {
+            // A blank password falls through to the parameterless Protect or Unprotect call.
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+            if (protect && hasPassword)
+            {
+                wb.Protect(Password: password);
+            }
+            else if (protect)
+            {
+                wb.Protect();
+            }
+            else if (hasPassword)
+            {
+                wb.Unprotect(Password: password);
+            }
+            else
+            {
+                wb.Unprotect();
+            }
+        }
     }
 }
